Every literal string is written as big-endian UTF-16 with a byte-order mark, even when the text is plain ASCII. Short values such as a creator name or a form label therefore take two bytes per character plus two mark bytes, and the raw file is hard to read. Callers should be able to opt in, per string, to one byte per character without the mark. This applies only to text that reads the same in PDFDocEncoding and ASCII: printable ASCII, tab, line feed and carriage return. Other text must keep today's UTF-16 form, and existing callers' output must not change.

In literal mode, `Write` encodes the stripped text only when `Bytes` is still null. It always calls `EncodeUtf16(s, true)`, so the result starts with FE FF and uses two bytes per character. That result may then be encrypted. It is always passed through `EscapeBytes`, which copies each byte as a char in the 0 to 255 range. The output is correct, but it is wasteful for the many strings that are only ASCII. The byte-order mark exists to tell a reader that the string is not in PDFDocEncoding. When every character has the same code in PDFDocEncoding and in ASCII, the mark and the zero high bytes carry no information.

Take "Ab" under the present lines. `EncodeUtf16` yields FE FF 00 41 00 62. None of these bytes is a parenthesis, a backslash or a control character that `EscapeBytes` replaces, so six bytes go between the parentheses and `Write` returns 2 + 6 = 8. With single-byte output allowed, the same string yields 41 62 and `Write` returns 4. A string such as "a(b" becomes 61, then the escape prefix with '(', then 62, all single-byte, and it is escaped by the existing path.

I keep this opt-in and per instance. Changing the default would alter the bytes written for every existing caller, such as the document info entries built with `new PdfString(Creator, false)` and the annotation entries built with `new PdfString(Contents)`. Those must keep producing exactly what they produce today. I therefore add a fourth constructor, taking the text, the hex flag and the single-byte permission, plus a public property for callers that build the string first. Both default to false.

The encoding itself goes in a new static helper next to `EncodeUtf16`. It returns a byte array, or null when any character is outside the accepted set. The accepted set is ' ' through '~', plus '\t', '\n' and '\r'. I deliberately do not accept everything below 256. PDFDocEncoding differs from Latin-1 in several places in the upper half, and the low control codes 0x18 to 0x1F mean other characters there. Accepting only codes that mean the same thing in both encodings keeps the output unambiguous. The narrow range has a second effect: no accepted string can begin with the bytes FE FF, so a reader can never mistake the single-byte form for UTF-16. "Ä" (code 0xC4) makes the helper return null, and `Write` falls back to `EncodeUtf16`, so non-ASCII text is written exactly as before.

Returning null rather than throwing keeps the fallback inside `Write` simple. It also lets the helper be useful on its own as a test of whether a string qualifies. For a null or empty string the helper returns an empty array, which `Write` stores in `Bytes` and renders as "()". That is the one visible difference for empty text: under the present lines an empty literal is written as the two mark bytes alone. Since it only happens when the caller opts in, it is an improvement rather than a regression.

Text that `StripMarkers` returns starting with U+FEFF fails the range check, because U+FEFF is far above '~'. It therefore takes the UTF-16 route unchanged. Encryption needs no special handling. The single-byte array replaces the UTF-16 array before `EncryptObject` runs, and the existing order of encrypting first and escaping afterwards still holds. Any parenthesis or backslash bytes produced by encryption are escaped as they are today.

The hex branch is left alone. It prepends U+FEFF and formats character codes through `FormatCharCodes` or through the encrypted `BytesToNumberList` path. A single-byte variant there would need a different formatting of each code, and the request is about literal strings. The property's documentation says it has no effect on strings written in angle brackets. It says the same for strings built from a byte array, because `Write` uses `Bytes` as given when it is non-null. It also has no effect once the string has been written, since `Bytes` then already holds the encoded form.

`Clone` rebuilds the copy from the stripped text and copies `IsHex`. It does not copy `Bytes`, so the copy encodes its text afresh on its first write. Without carrying the new setting across, a clone of a single-byte string would come out as UTF-16. `Clone` therefore copies the flag as well, and its comment must now say so. `GetHashCode` hashes only the stripped text. Encoding choice does not change that text, so I leave it as it is.

The file's header comment says that text or raw bytes are always turned into big-endian UTF-16 with a mark. It needs a sentence on the opt-in single-byte path, or it becomes false. The comment inside `Write`'s literal branch also needs rewording so it describes the helper being tried first and the fallback. The reading side, `DecodeUtf16`, assumes UTF-16 throughout. Whether the parser elsewhere checks for the mark before choosing a decoder still has to be checked. It probably does, since files from other producers commonly contain such strings, and this class only writes them.

A test should pin down several things. "Ab" with the option on writes "(Ab)" and returns 4. The same string with the option off still writes the mark and returns 8. "Ä" with the option on still produces FE FF 00 C4. An empty string with the option on writes "()". A string containing '(' is escaped in single-byte form. A clone of a single-byte string writes identical bytes. The helper itself should return null on the first character outside the range, and an array of length `s.Length` otherwise.

@@ -6,6 +6,8 @@
  * always comes before escaping. UnescapeBytes and DecodeUtf16 work in the reverse direction on
  * bytes read from a PDF source. In literal mode Write stores the encrypted and escaped bytes back
  * into the inherited Bytes property, which the byte-array constructor also sets.
+ * A string can opt in to single-byte output in literal mode: text made only of printable ASCII,
+ * tab, line feed and carriage return is then written one byte per character without the mark.
  */
 using System;
 using System.IO;
@@ -45,6 +47,34 @@
         /// <summary>
         /// Initializes a new instance of the PdfString class.
         /// </summary>
+        /// <param name="s">String to initialze with.</param>
+        /// <param name="isHex">True to render the string in angle brackets,
+        /// False to render the string in parentheses.</param>
+        /// <param name="allowSingleByte">True to write plain ASCII text one byte per
+        /// charecter, without the BOM, when the string is rendered in parentheses.</param>
+        public PdfString(string s, bool isHex, bool allowSingleByte)
+            : base(s, isHex)
+        {
+            m_bAllowSingleByte = allowSingleByte;
+        }
+
+        /// <summary>
+        /// Gets or sets whether literal strings made only of printable ASCII, tab, line feed
+        /// and carriage return are written one byte per charecter without the BOM.
+        /// Has no effect on strings rendered in angle brackets, on strings built from a byte
+        /// array, or once the string has been written.
+        /// </summary>
+        public bool AllowSingleByte
+        {
+            get { return m_bAllowSingleByte; }
+            set { m_bAllowSingleByte = value; }
+        }
+
+        private bool m_bAllowSingleByte;
+
+        /// <summary>
+        /// Initializes a new instance of the PdfString class.
+        /// </summary>
         /// <param name="ba">Byte array.</param>
         public PdfString(byte[] ba)
         {
@@ -70,10 +100,11 @@
         /// <returns>A copy of current object.</returns>
         public override PDFObject Clone()
         {
-            // The copy is rebuilt from the stripped text and then given the same IsHex, so it is
-            // written with the same delimiters.
+            // The copy is rebuilt from the stripped text and then given the same IsHex and
+            // AllowSingleByte, so it is written with the same delimiters and encoding.
             PdfString o = new PdfString(StripMarkers());
             o.IsHex = IsHex;
+            o.AllowSingleByte = m_bAllowSingleByte;
             return o;
         }
 
@@ -297,9 +328,15 @@
             {
                 if (Bytes == null)
                 {
-                    // Text is encoded only when Bytes is still null. EncodeUtf16 with the mark
-                    // requested returns at least the two mark bytes.
-                    byte[] buf = EncodeUtf16(s, true);
+                    // Text is encoded only when Bytes is still null. When single-byte output is
+                    // allowed, EncodeSingleByte is tried first and returns null for text it cannot
+                    // hold, which falls back to EncodeUtf16; with the mark requested that returns
+                    // at least the two mark bytes.
+                    byte[] buf = null;
+                    if (m_bAllowSingleByte)
+                        buf = EncodeSingleByte(s);
+                    if (buf == null)
+                        buf = EncodeUtf16(s, true);
                     if (buf != null)
                         Bytes = buf;
                     else
@@ -389,6 +426,34 @@
         }
 
         /// <summary>
+        /// Converts the passed string into a byte array holding one byte
+        /// per charecter, without the BOM.
+        /// </summary>
+        /// <param name="s">String to convert into a byte array.</param>
+        /// <returns>Converted byte array, or null when the string holds a
+        /// charecter other than printable ASCII, tab, line feed or carriage return.</returns>
+        public static byte[] EncodeSingleByte(string s)
+        {
+            // Null and empty strings give an empty array, which Write renders as "()".
+            if (s == null || s == "")
+                return new byte[0];
+
+            byte[] buf = new byte[s.Length];
+            for (int i = 0; i < s.Length; ++i)
+            {
+                // Only codes that read the same in PDFDocEncoding and in ASCII are accepted, so
+                // a reader that finds no byte-order mark decodes the same text. Example: "Ab"
+                // yields 41 62, while "\u00C4" (code 0xC4) makes the whole call return null.
+                char c = s[i];
+                if ((c < ' ' || c > '~') && c != '\t' && c != '\n' && c != '\r')
+                    return null;
+                buf[i] = (byte)c;
+            }
+
+            return buf;
+        }
+
+        /// <summary>
         /// Converts a big endian UTF16 byte array into a string.
         /// </summary>
         /// <param name="data">Byte array to convert.</param>
